When a message handler throws, the response or event thread logs the exception, then starts a replacement thread and puts it in the manager's field. If a stop arrives at that moment, it can end up waiting on the wrong thread, or on one that has not started yet. A thread may then outlive the stop, and a later start could leave two of them draining the same queue. A throwing handler should still be logged and later messages still delivered, but each queue should keep the single thread it was started with until the manager is stopped.

Both pump threads share the same recovery scheme. The loop runs while m_bInit is set, sleeping 2 ms and then calling the pump method, and the whole loop sits inside one try. An exception from a handler therefore leaves the loop for good. The general catch writes a trace line, and if m_bInit is still true it builds a new Thread on the same method, stores it in m_hResponseMsgThread or m_hEvenObjMsgThread and starts it. The old thread then ends.

The trouble is that the dying thread makes this swap with no coordination. Checking m_bInit, assigning the field and calling Start are three separate steps, and the comment above the response loop says StopMsgThread joins whatever the field holds. If the flag is cleared just after the check, the stopping side may already be joining the old thread, which ends normally once it has launched a successor nobody is waiting for. If it reads the field between the assignment and Start instead, it holds an unstarted thread, and Join on that raises ThreadStateException.

Take a response queue holding two requests where the handler throws on the first, with no stop involved. Today thread A logs, creates thread B, puts B in the field, and B delivers the second request. Now let a stop clear m_bInit right after A's check: A still creates and starts B. If the manager is started again before B first tests the flag, B sees true and keeps running beside the newly started thread, so two threads take from one queue and responses can be handled concurrently. The window is small, but it opens on every handler exception.

The cause is that recovery happens outside the loop, so I want to move it inside. Each pass gets its own try around the sleep and the pump call. A failure is logged there and the while condition decides what happens next. With the same two requests, A logs the first failure, goes round again and delivers the second, and the field still refers to A. If the flag has been cleared meanwhile, A logs, finds m_bInit false and returns, with no successor left behind.

I considered keeping the replacement thread and guarding the swap with a lock. That would have to cover the stop path too, and stopping has to wait for the very thread that wants the lock, so it invites a deadlock. Nothing is gained from a fresh thread anyway, because a caught exception does not damage the one it was thrown on. Catching inside the pump methods is the other option, but they are protected and virtual, so an override would lose the protection. The thread method is the place that covers both.

Abort needs care. ThreadAbortException is an Exception, so a plain inner catch would log it, the runtime would raise it again at the end of that block, and the outer clause would log it a second time. I put a ThreadAbortException clause that rethrows ahead of the general one, so an abort still reaches the existing outer handler and is traced once. The sleep goes inside the inner try as well: an interrupt during it is handled by the general catch today, and left outside it would go unhandled once that outer catch is gone.

The trace texts stay the same, and the message that threw is still not retried, since it has already left the queue. The visible difference is that handlers keep running on the same thread after a failure, so thread-bound state such as thread statics now survives it. I think that is what a subclass would expect. The comment describing the replacement thread becomes false and has to be rewritten.

A test should use a small subclass whose handler throws on the first message and records the thread on each call. Pushing two messages should yield two calls with one thread identity, and the same check belongs on the event side. Another should stop the manager while a handler is blocked, let it throw, and confirm that no handler thread is alive once the stop returns. The exact interleaving is hard to force, so the stable thread identity is the more dependable assertion.

@@ -444,8 +444,8 @@
         }
         
         /// <summary>
-        /// Any exception other than an abort is logged. If the manager is still running, a new
-        /// thread is started and stored in the field so that StopMsgThread joins the new one. The
+        /// Any exception other than an abort is logged and the same thread goes on polling, so the
+        /// field always holds the thread that StopMsgThread has to join. The
         /// message that threw was already dequeued, so it is not retried.
         /// </summary>
         private void Thread_ResponsePumpMessage()
@@ -454,24 +454,25 @@
             {
                 while (m_bInit)
                 {
-                    Thread.Sleep(2);
-                    PumpResponseMessage();
+                    try
+                    {
+                        Thread.Sleep(2);
+                        PumpResponseMessage();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("[EXCEPTION] {0}.Thread_PumpMessage : {1}", this.GetType(), e.Message));
+                    }
                 }
             }
             catch (ThreadAbortException e)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("[EXCEPTION] {0}.Thread_PumpMessage : {1}", this.GetType(), e.Message));
             }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("[EXCEPTION] {0}.Thread_PumpMessage : {1}", this.GetType(), e.Message));
-                if (m_bInit)
-                {
-                    ThreadStart tsRecv = new ThreadStart(Thread_ResponsePumpMessage);
-                    m_hResponseMsgThread = new Thread(tsRecv);
-                    m_hResponseMsgThread.Start();
-                }
-            }
         }
 
         private void Thread_EventObjPumpMessage()
@@ -480,23 +481,24 @@
             {
                 while (m_bInit)
                 {
-                    Thread.Sleep(2);
-                    PumpEventObjMessage();
+                    try
+                    {
+                        Thread.Sleep(2);
+                        PumpEventObjMessage();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("[EXCEPTION] {0}.Thread_EventObjPumpMessage : {1}", this.GetType(), e.Message));
+                    }
                 }
             }
             catch (ThreadAbortException e)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("[EXCEPTION] {0}.Thread_EventObjPumpMessage : {1}", this.GetType(), e.Message));
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("[EXCEPTION] {0}.Thread_EventObjPumpMessage : {1}", this.GetType(), e.Message));
-                if (m_bInit)
-                {
-                    ThreadStart tsRecv = new ThreadStart(Thread_EventObjPumpMessage);
-                    m_hEvenObjMsgThread = new Thread(tsRecv);
-                    m_hEvenObjMsgThread.Start();
-                }
             }
         }
 
